The soft delete and reactivation of countries leave the audit columns in a misleading state. Calling `Borrar` on a country that is already annulled overwrites the original annulling user and date with the new caller and the current date. `Activar` switches the record back to vigente but leaves `usuario_anula` and `fecha_anula` filled in. It also records nothing about who reactivated the record or when.

Annulling should only affect vigente countries. Reactivating should only affect annulled ones, clear the annulment data, and stamp the modification date. Callers should be able to say who reactivated the country. Existing calls without a user must keep working.

`Borrar` runs an update that sets `estado_registro = 'B'`, `usuario_anula` to the given user and `fecha_anula = Sysdate`. Its only filter is the country key. `Activar` sets `estado_registro = 'A'`, and it too filters only on the key. Neither statement checks the current state of the row. Because of that, the audit trail these columns are meant to hold gets damaged in two ways.

First, a second `Borrar` on a country that is already annulled silently rewrites the annulment. Say country "US" is annulled by "luis" on day 1, so the row holds B / luis / day 1. If `Borrar("ana")` then runs on day 2, the row becomes B / ana / day 2, and the record of who actually removed the country is lost. Catalogue screens probably call the delete twice now and then, through double clicks or repeated batch runs, so this is easy to trigger.

Second, `Activar` leaves stale annulment data behind. After reactivation the row reads A / luis / day 1. Anyone reading `usuario_anula` and `fecha_anula` without looking at the state would conclude the country is still annulled. Reactivation is also a modification of the record, yet `usuario_modifica` and `fecha_modifica` stay untouched.

The fix belongs in the two statements. In `Borrar` I add `and estado_registro = 'A'` to the filter, so only vigente rows get annulled. With that condition the day-2 call above updates zero rows, and the row keeps luis / day 1. In `Activar` I add `And estado_registro = 'B'`, null out `usuario_anula` and `fecha_anula`, and set `fecha_modifica = Sysdate`. After that, reactivating the same row leaves A with empty annulment columns and today's modification date. Calling `Activar` on a country that is already vigente becomes a no-op instead of bumping its modification date for nothing.

For the reactivating user, `Activar` takes an optional `String pUsuario = null`. The caller that does `pais.Activar()` with no arguments keeps compiling and behaves as before, apart from the audit improvements. The column is set with `nvl(:usuario, usuario_modifica)`, and the parameter is bound as `pUsuario ?? string.Empty`, the same idiom `Borrar` already uses. Oracle treats the empty string as NULL, so when no user is passed the previous modifier is kept rather than wiped. I considered a plain `usuario_modifica = :usuario`, but it would erase the last modifier whenever someone calls the parameterless form.

I keep the parameters in the order their placeholders appear in the SQL, `:usuario` first and then `:idPais`, just as `Borrar` does. That way the statement works whether the provider binds by name or by position. I leave `ExisteAnulado` alone: it already counts only rows in state 'B', and that stays correct under both new filters. Another option was to check the state from C# with `ExisteAnulado` before each update. That costs an extra round trip and leaves a race between the check and the update, while a condition in the WHERE clause is atomic.

One behavioural edge deserves attention. A row whose `estado_registro` is neither 'A' nor 'B', for example NULL, can no longer be annulled or reactivated through these methods. Inserted rows probably get 'A' from a column default, since freshly inserted countries already show up in `Obtener`, which filters on 'A'. If that is so, the edge does not arise in practice, but it is worth confirming against the table definition. Neither method returns the affected row count, so repeated calls stay silent no-ops. Callers see no new exception.

A test should annul a country as one user, annul it again as another, and check that `ExisteAnulado` is still true and the first user's annulment is kept. It should then reactivate the country with a user and check that it reappears in `Obtener` with its current name. The existing catalogue test, which annuls, checks `ExisteAnulado`, reactivates with no arguments and reads the name back through `Obtener`, must keep passing unchanged.

@@ -89,8 +89,11 @@
             SQLBuild.ExecuteUpdateStatement(this);
         }
         /// <summary>
-        /// Borrar el registro
+        /// Borrar el registro (anulacion logica).
+        /// Solo afecta a un pais vigente: si ya estaba anulado se conservan
+        /// el usuario y la fecha de la anulacion original.
         /// </summary>
+        /// <param name="pUsuario">usuario que anula el pais</param>
         public void Borrar(String pUsuario)
         {
             StringBuilder sbSql = new StringBuilder();
@@ -100,6 +103,7 @@
             sbSql.Append(" ,usuario_anula = :usuario");
             sbSql.Append(" ,fecha_anula = Sysdate");
             sbSql.Append(" where pais = :idpais ");
+            sbSql.Append(" and estado_registro = 'A'");
 
             DBCommand.SqlCommand(sbSql.ToString())
                 .AddParameter(":usuario", DbType.String, pUsuario ?? string.Empty)
@@ -126,16 +130,26 @@
         }
 
         /// <summary>
-        /// Pone al pais vigente
+        /// Pone al pais vigente.
+        /// Solo afecta a un pais anulado: limpia los datos de la anulacion
+        /// y registra la fecha (y el usuario, si se indica) de la modificacion.
         /// </summary>
-        public void Activar()
+        /// <param name="pUsuario">usuario que reactiva el pais; si no se indica
+        /// se conserva el ultimo usuario que modifico el registro</param>
+        public void Activar(String pUsuario = null)
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append(" Update mmt_pais");
             sbSql.Append(" Set estado_registro = 'A'");
+            sbSql.Append(" ,usuario_anula = null");
+            sbSql.Append(" ,fecha_anula = null");
+            sbSql.Append(" ,usuario_modifica = nvl(:usuario, usuario_modifica)");
+            sbSql.Append(" ,fecha_modifica = Sysdate");
             sbSql.Append(" Where pais = :idPais");
+            sbSql.Append(" And estado_registro = 'B'");
 
             DBCommand.SqlCommand(sbSql.ToString())
+                .AddParameter(":usuario", DbType.String, pUsuario ?? string.Empty)
                 .AddParameter(":idPais", DbType.String, IdPais)
                 .ExecuteNonQuery();
 
